When match settings are rejected, nothing says which setting was at fault. Every out-of-range number is reported against a parameter called "value". Every bad content list gives the same "Invalid content identifier." text. Parse folds a wrong format number and any bad flag into one message, and a non-numeric field throws with no hint of where it is. A broken saved preset or a rejected editor value cannot be reported or fixed precisely. Every rejection should name the setting or serialized field at fault. Exception types, accepted values and the text format stay exactly as they are.

All range checking in the constructor goes through InRange. It throws `new ArgumentOutOfRangeException(nameof(value))`, and `value` is InRange's own parameter. So whether the caller broke wins, gravity, friction or pickupRate, the exception's ParamName is always "value". It carries no actual value and no bounds. With, Parse and JumpVelocityPermille all build through InRange, so the information is lost everywhere.

Freeze has the same weakness for the three content lists. It folds two failures into one condition: more than 4096 distinct ids, and any malformed id. It throws `ArgumentException("Invalid content identifier.", nameof(ids))`. The parameter name is "ids" whichever list was bad, and the offending id is not mentioned. A preset whose ability pool has one uppercase id cannot be told apart from one whose map list is too long.

Parse adds two more blind spots. Its first ten fields go through a bare int.Parse inside a Select, so "4|3|abc|..." throws the framework's generic FormatException with no field index. Then `numbers[0] != version || numbers.Skip(7).Any(value => value > 1)` throws "Match Rules format or flags." for both a wrong format number and any of three bad flags. The field-count failure says only "Match Rules field count." and not what count it found. RulePresets feeds Parse from stored preset text, so these messages are all anyone gets when a preset will not load.

The fix is to carry a name with every check. InRange gains a name argument and throws with the `(paramName, actualValue, message)` constructor. The message states the inclusive bounds. Each constructor call passes `nameof` of its own parameter, so ParamName becomes "wins", "cooldown", "friction" and so on. These match the names callers use with With. For example, the editor passes `draft.With(friction: value)`, and a friction of 250 now reports ParamName "friction", ActualValue 250 and "friction must be between 0 and 200." Today the same call gives ParamName "value" and no actual value. The exception type stays ArgumentOutOfRangeException, so any catch that works today still works.

Sudden death seconds need care. The constructor keeps 0 before calling InRange, and that special case would vanish from the message if I only passed 15 and 300: a value of 10 would claim it "must be between 15 and 300", which is false because 0 is allowed. So InRange takes an optional zeroAllowed flag. It accepts 0 itself and says "0 or between 15 and 300". The ternary in the constructor disappears, and its comment is rewritten to match. Behaviour is the same: 0 and 15 pass, 10 throws.

JumpVelocityPermille also calls InRange, with heightPercent. It passes `nameof(heightPercent)`, so a bad height reports that name. Its bounds 50 and 200 are untouched, and the binary search below is not involved.

Freeze takes the name of the list it is freezing, and the constructor passes abilities, maps and randomAbilities. The two failures become separate checks, each still an ArgumentException, now with that list's name as ParamName. The count check states how many distinct ids were found. The id check uses Array.FindIndex with the same predicate as before, so the first offending id in ordinal order can be quoted. A null id is handled separately: IsNullOrEmpty treats it as bad, and the message says "(null)" rather than interpolating nothing.

For Parse I want the field's name, not just its index, so I add a private FieldNames array in the order Serialize writes. It runs from "format" through the six numbers, three flags and three lists to the eight later numbers, 21 entries in all, spelled like the constructor parameters. Its only reader is Parse. The constructor never touches it, so static initialization order against Vanilla does not matter.

A small ParseField helper replaces the three separate int.Parse calls: the ten leading fields, Percent, and sudden death at index 16. It keeps NumberStyles.None and the invariant culture. It catches FormatException and OverflowException and rethrows the same type with the field name, keeping the original as the inner exception. I rethrow rather than switch to TryParse because TryParse would merge overflow into a format failure, and the task keeps types stable. Percent still returns 100 when the layout is too short. Only fields that exist are ever parsed, since index 16 is read only from layout 3 on, so FieldNames always has an entry for the index asked.

The combined format-and-flags check splits into two. The format check comes first and names both the number found and the field count. Then a loop over indexes 7 to 9 names the first flag above 1. A layout-4 text with drops written as 2 now throws FormatException "Match Rules flag drops must be 0 or 1." instead of "Match Rules format or flags.". A four-field text gives "Match Rules field count 4 matches no layout.". The numbers are still all parsed before either check, so a text with both a malformed number and a bad flag fails on the number, as it does now.

I considered reporting all failures at once, for example a list of every bad field. That would need a new result type and a change to how callers consume exceptions. The editor and preset loader already handle one exception per attempt. Naming the first failure precisely covers the need without touching any caller.

Nothing about what is accepted changes. Bounds, the 4096 and 128 limits, the character class, dedup and sort, the null-versus-empty distinction, the field counts and defaults are all as before. Serialize is untouched, so the "*" encoding, the field order and the Hash derived from it are identical. That matters because the editor compares `value.Hash == SelectedRules.Hash`, and stored presets must keep loading. Callers that pass in-range values through With, as the editor's sliders do, get exactly the same instances.

Comments have to follow the code. The class header gets a sentence about named rejections. InRange's and Freeze's summaries describe the name and message. With's summary mentions that constructor failures name the setting. Parse's summary now lists which exception carries which detail.

A test should pin ParamName for each numeric setting via With, including "suddenDeathSeconds" for 10, whose message mentions "0 or". It should also check Freeze's ParamName for each of the three lists and that the quoted id appears. For Parse it should check the FormatException texts for field count, format, each flag and a non-digit field, and that OverflowException is still thrown for an eleven-digit number with an inner exception. Finally, Vanilla.Serialize() and Vanilla.Hash must equal their current values, and Parse of that text must round-trip.

@@ -4,7 +4,9 @@
  * deduplicated and sorted on entry, so the same choices serialize, and therefore hash, identically
  * whatever order they arrived in. A null list is kept apart from an empty one: Validate treats
  * null as no restriction beyond known content, and Serialize writes it as "*". Parse reads four
- * field layouts, filling fields an older layout lacks with the constructor defaults.
+ * field layouts, filling fields an older layout lacks with the constructor defaults. Every
+ * rejection names the setting or serialized field at fault, so a broken preset or an out-of-range
+ * edit can be reported precisely.
  */
 using System;
 using System.Collections.Generic;
@@ -41,28 +43,28 @@
         int pickupRate = 100
     ) {
         // A win count of 0 is allowed, and WinsReached then never returns true.
-        Wins = InRange(wins, 0, 30);
-        // 0 is kept as it stands; any other value must lie between 15 and 300, so 10 throws while
-        // 0 and 15 pass.
-        SuddenDeathSeconds = suddenDeathSeconds == 0 ? 0 : InRange(suddenDeathSeconds, 15, 300);
-        Cooldown = InRange(cooldown, 25, 300);
-        Gravity = InRange(gravity, 25, 200);
-        Speed = InRange(speed, 50, 200);
-        Acceleration = InRange(acceleration, 50, 200);
-        Braking = InRange(braking, 50, 200);
-        AirControl = InRange(airControl, 50, 200);
-        Jump = InRange(jump, 50, 200);
-        Size = InRange(size, 50, 200);
-        Mass = InRange(mass, 50, 200);
-        Friction = InRange(friction, 0, 200);
-        Restitution = InRange(restitution, 0, 200);
-        PickupRate = InRange(pickupRate, 25, 300);
+        Wins = InRange(wins, 0, 30, nameof(wins));
+        // 0 is allowed as it stands; any other value must lie between 15 and 300, so 10 throws
+        // while 0 and 15 pass.
+        SuddenDeathSeconds = InRange(suddenDeathSeconds, 15, 300, nameof(suddenDeathSeconds), zeroAllowed: true);
+        Cooldown = InRange(cooldown, 25, 300, nameof(cooldown));
+        Gravity = InRange(gravity, 25, 200, nameof(gravity));
+        Speed = InRange(speed, 50, 200, nameof(speed));
+        Acceleration = InRange(acceleration, 50, 200, nameof(acceleration));
+        Braking = InRange(braking, 50, 200, nameof(braking));
+        AirControl = InRange(airControl, 50, 200, nameof(airControl));
+        Jump = InRange(jump, 50, 200, nameof(jump));
+        Size = InRange(size, 50, 200, nameof(size));
+        Mass = InRange(mass, 50, 200, nameof(mass));
+        Friction = InRange(friction, 0, 200, nameof(friction));
+        Restitution = InRange(restitution, 0, 200, nameof(restitution));
+        PickupRate = InRange(pickupRate, 25, 300, nameof(pickupRate));
         FriendlyFire = friendlyFire;
         Drops = drops;
         Infinite = infinite;
-        Abilities = Freeze(abilities);
-        Maps = Freeze(maps);
-        RandomAbilities = Freeze(randomAbilities);
+        Abilities = Freeze(abilities, nameof(abilities));
+        Maps = Freeze(maps, nameof(maps));
+        RandomAbilities = Freeze(randomAbilities, nameof(randomAbilities));
     }
 
     internal int Wins { get; }
@@ -87,40 +89,62 @@
     /// count it sees.
     /// </summary>
     internal const int Format = 4;
+    /// <summary>
+    /// Names of the 21 serialized fields in the order Serialize writes them, spelled like the
+    /// constructor parameters; Parse uses them to say which field failed.
+    /// </summary>
+    private static readonly string[] FieldNames = {
+        "format", "wins", "cooldown", "gravity", "speed", "jump", "size",
+        "friendlyFire", "drops", "infinite",
+        "abilities", "maps", "randomAbilities",
+        "acceleration", "braking", "airControl", "suddenDeathSeconds",
+        "mass", "friction", "restitution", "pickupRate",
+    };
     internal IReadOnlyList<string> Abilities { get; }
     internal IReadOnlyList<string> Maps { get; }
     internal IReadOnlyList<string> RandomAbilities { get; }
 
     /// <summary>
-    /// Returns the value unchanged when min &lt;= value &lt;= max, both ends included; otherwise it
-    /// throws, so callers never receive a clamped value.
-    /// </summary>
-    private static int InRange(int value, int min, int max) {
-        if (value < min || value > max) throw new ArgumentOutOfRangeException(nameof(value));
-        return value;
+    /// Returns the value unchanged when min &lt;= value &lt;= max, both ends included, or when it is
+    /// 0 and zeroAllowed is set; otherwise it throws, so callers never receive a clamped value.
+    /// The exception carries the setting's name as ParamName, the rejected value, and the bounds.
+    /// </summary>
+    private static int InRange(int value, int min, int max, string name, bool zeroAllowed = false) {
+        if ((zeroAllowed && value == 0) || (value >= min && value <= max)) return value;
+        var range = zeroAllowed ? $"0 or between {min} and {max}" : $"between {min} and {max}";
+        throw new ArgumentOutOfRangeException(name, value, $"{name} must be {range}.");
     }
 
     /// <summary>
     /// Null passes through as null; otherwise the ids are deduplicated and sorted by ordinal
-    /// comparison into a read-only array.
-    /// </summary>
-    private static IReadOnlyList<string> Freeze(IEnumerable<string> ids) {
+    /// comparison into a read-only array. A rejection is an ArgumentException whose ParamName is
+    /// the list's name.
+    /// </summary>
+    private static IReadOnlyList<string> Freeze(IEnumerable<string> ids, string name) {
         if (ids == null) return null;
         var values = ids.Distinct(StringComparer.Ordinal).OrderBy(id => id, StringComparer.Ordinal).ToArray();
-        // Rejects the whole list if more than 4096 distinct ids remain or any id is empty, longer
-        // than 128 characters, or holds anything but lowercase ASCII letters, digits, '.', '_' or
-        // '-'; an uppercase letter fails.
-        if (values.Length > 4096 || values.Any(id =>
+        // Rejects the whole list if more than 4096 distinct ids remain.
+        if (values.Length > 4096)
+            throw new ArgumentException($"{name} holds {values.Length} distinct identifiers, more than 4096.", name);
+        // Also rejects it if any id is empty, longer than 128 characters, or holds anything but
+        // lowercase ASCII letters, digits, '.', '_' or '-'; an uppercase letter fails. The first
+        // such id in sorted order is named.
+        var bad = Array.FindIndex(values, id =>
             string.IsNullOrEmpty(id) ||
             id.Length > 128 ||
             id.Any(c => c is not (>= 'a' and <= 'z' or >= '0' and <= '9' or '.' or '_' or '-'))
-        )) throw new ArgumentException("Invalid content identifier.", nameof(ids));
+        );
+        if (bad >= 0) {
+            var shown = values[bad] == null ? "(null)" : "\"" + values[bad] + "\"";
+            throw new ArgumentException($"Invalid content identifier {shown} in {name}.", name);
+        }
         return Array.AsReadOnly(values);
     }
 
     /// <summary>
     /// Each null argument keeps the current value, and the result is validated again by the
-    /// constructor. Because null means keep, a list cannot be reset to null this way, except the
+    /// constructor, whose exceptions name the setting at fault, such as "friction" for a friction
+    /// of 250. Because null means keep, a list cannot be reset to null this way, except the
     /// map list, which clearMaps sets to null whatever maps is given.
     /// </summary>
     internal MatchRules With(
@@ -225,22 +249,27 @@
     private static IEnumerable<string> Decode(string value) => value == "*" ? null : value.Length == 0 ? Array.Empty<string>() : value.Split(',');
 
     /// <summary>
-    /// Throws FormatException for a wrong field count, a format number that disagrees with it, or a
-    /// flag above 1; int.Parse and the constructor throw for malformed or out-of-range values.
+    /// Throws FormatException for a wrong field count, a format number that disagrees with it, a
+    /// field that is not plain digits or a flag above 1, and OverflowException for a number too
+    /// large for an int; each message names the count, format, flag or field involved. The
+    /// constructor throws for out-of-range values and bad lists, naming the setting as ParamName.
     /// </summary>
     internal static MatchRules Parse(string text) {
         var parts = text.Split('|');
         // Field count alone picks the layout: 13 fields mean 1, 16 mean 2, 17 mean 3, 21 mean 4.
         var version = parts.Length switch { 13 => 1, 16 => 2, 17 => 3, 21 => 4, _ => 0 };
-        if (version == 0) throw new FormatException("Match Rules field count.");
-        // NumberStyles.None accepts only plain digits, so signs and spaces make int.Parse throw
-        // and negative numbers never appear.
-        var numbers = parts.Take(10).Select(part => int.Parse(part, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        if (version == 0) throw new FormatException($"Match Rules field count {parts.Length} matches no layout.");
+        // ParseField accepts only plain digits, so signs and spaces throw and negative numbers
+        // never appear. All ten are read before the format and flags are checked.
+        var numbers = Enumerable.Range(0, 10).Select(index => ParseField(parts, index)).ToArray();
+        if (numbers[0] != version)
+            throw new FormatException($"Match Rules format {numbers[0]} does not match {parts.Length} fields.");
         // Indexes 7 to 9 are the three flags; with no sign possible, only 0 and 1 pass.
-        if (numbers[0] != version || numbers.Skip(7).Any(value => value > 1)) throw new FormatException("Match Rules format or flags.");
+        for (var index = 7; index < 10; index++)
+            if (numbers[index] > 1) throw new FormatException($"Match Rules flag {FieldNames[index]} must be 0 or 1.");
         // Gives 100 when the layout is too short to hold the field, so with 13 fields Percent(13)
         // returns 100.
-        int Percent(int index) => parts.Length <= index ? 100 : int.Parse(parts[index], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+        int Percent(int index) => parts.Length <= index ? 100 : ParseField(parts, index);
         // Sudden death seconds exist only from layout 3 on, at index 16, and are 0 before that,
         // which is why that field is not read through Percent.
         return new MatchRules(
@@ -248,9 +277,23 @@
             numbers[7] == 1, numbers[8] == 1, numbers[9] == 1,
             Decode(parts[10]), Decode(parts[11]), Decode(parts[12]),
             Percent(13), Percent(14), Percent(15),
-            version >= 3 ? int.Parse(parts[16], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture) : 0,
+            version >= 3 ? ParseField(parts, 16) : 0,
             Percent(17), Percent(18), Percent(19), Percent(20)
         );
+    }
+
+    /// <summary>
+    /// Reads one split field as plain invariant digits. A failure is rethrown with the same
+    /// exception type and the field's name, keeping the original as the inner exception.
+    /// </summary>
+    private static int ParseField(string[] parts, int index) {
+        try {
+            return int.Parse(parts[index], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+        } catch (FormatException error) {
+            throw new FormatException($"Match Rules field {FieldNames[index]} is not a plain number.", error);
+        } catch (OverflowException error) {
+            throw new OverflowException($"Match Rules field {FieldNames[index]} is too large.", error);
+        }
     }
 
     // Vanilla uses v = sqrt(2gh), so the velocity scale is the square root
@@ -259,7 +302,7 @@
         // Finds the largest integer whose square is at most heightPercent * 10000: 100 gives 1000,
         // 50 gives 707, and 200 gives 1414 because 1414² = 1999396 and 1415² = 2002225. The bound
         // 1500 lies above the largest answer.
-        var scaled = InRange(heightPercent, 50, 200) * 10000;
+        var scaled = InRange(heightPercent, 50, 200, nameof(heightPercent)) * 10000;
         var lower = 0;
         var upper = 1500;
         while (lower < upper) {
